Credentials is used as a view-bound object, but it only half behaves like one. UserName, Password, PasswordBinding and TestedCredentials raise no change notifications. The store flag flips silently whenever a setter marks the entry. Clear empties the whole entry without telling anyone, so views have to re-read fields by hand. CopyFrom announces the new group while the address and user name still hold the old entry's values. Every visible property should report its changes, and a clear or copy should be announced only once the entry is consistent again.

The class derives from NotifyPropertyChanged, so it is meant to be bound. Only a few of its members actually use that, though. ManagementGroup, IpAddress, UsernameBinding and StoreCredentials call OnPropertyChanged from their setters. UserName and Password do not, and a comment in the ManagementGroup setter says so outright. PasswordBinding and TestedCredentials do not either. The result is that a view bound to TestedCredentials, or to the plain user name, never learns when those values move.

The store flag has its own gap. Every setter of a stored value writes m_storeCredentials = true directly, bypassing the StoreCredentials property. That means a checkbox or indicator bound to StoreCredentials stays stale from the first edit until someone assigns the property explicitly. The flag is part of what a user would see, since it decides whether the entry goes into the next save, so it should report its transitions too.

Clear is the clearest case. It writes mIpAddress and mManagementGroup directly, goes through the UserName and Password setters, writes both binding fields directly, and then resets both flags by field. None of that raises anything. The view code that clears credentials appears to work around this by pushing UserName back into its text box by hand right after Clear. That is a symptom of the missing notifications, not a design choice.

CopyFrom has the opposite problem: what it does raise, it raises too early. It assigns ManagementGroup first, so the ManagementGroup notification fires while IpAddress, UserName and Password still hold the target's old values. A listener that reacts to the group change by reading the rest of the entry sees a mix of two entries. Take a fresh, empty target and a source whose group is "MG1", whose address is non-empty, and whose user name is "admin". Today the listener hears ManagementGroup while IpAddress is still "" and UserName is still "". It then hears IpAddress. It never hears UserName, Password, StoreCredentials (which silently went from false to true) or TestedCredentials.

The fix I want has two parts. First, every property setter routes its notification through one private Notify method, and the store flag is raised through a small MarkForStoring helper. That helper sets m_storeCredentials and raises StoreCredentials only when the flag actually flips from false to true. Second, Clear and CopyFrom suspend notifications while they work. Notify queues property names while suspended, and resuming raises each queued name once, in the order it was first queued.

I considered a simpler route: have Clear and CopyFrom call OnPropertyChanged for every property at the end and leave the setters raising immediately. That does not hold up. Once UserName and Password raise from their setters, CopyFrom would still emit its notifications mid-copy and then again at the end, and listeners would still see the mixed state first. Suspending is the only way to get "announce once, after the entry is whole" while keeping the setters as the single place that knows which property changed.

A counter instead of a bool for the suspension is deliberate. A handler could call Clear from inside a CopyFrom, or a future caller could nest the two. With a count, the inner call's resume does not release the outer call's queue early. ResumeNotifications decrements first and only flushes at zero. It also copies and empties the pending list before raising anything. So a handler that assigns another property during the flush gets a direct notification instead of being queued into a list that is being walked. A call to ResumeNotifications at a count of zero simply returns, so an unbalanced resume cannot go negative.

The queue skips names it already holds. Clear touches StoreCredentials twice in the common case: once when MarkForStoring flips the flag, and again when the flag is reset. One notification is enough, and because it is raised after the reset, listeners read the final false.

For the observable behaviour of the existing notifications I keep what the code does now. ManagementGroup, IpAddress, UsernameBinding and StoreCredentials are still raised on every assignment, even when the value is unchanged, exactly like the store flag being set on unchanged values. I am not introducing an "only when different" rule for them, because callers or views may rely on the current behaviour. The one place I do suppress repeats is StoreCredentials as raised from MarkForStoring, since that notification does not exist today and firing it on every keystroke of an already flagged entry would be noise.

Clear now goes through the setters for the address, group, user name, password and both flags, and sets the two binding fields directly followed by a Notify call each. The end state is identical to today: every string empty, both flags false, because StoreCredentials = false runs after the setters that flagged the entry. The difference is that, with suspension, the listener hears the whole set once after everything is empty. It hears IpAddress, ManagementGroup, UserName, Password, both binding names, StoreCredentials and TestedCredentials, with StoreCredentials appearing wherever it was first queued. The doc comment on Clear currently says fields set directly raise no notifications, and that becomes false, so it has to be rewritten.

CopyFrom keeps its contract. A null source returns false before anything is suspended, so the target stays untouched and no notification fires. Otherwise it copies group, address, user name, password and the tested flag, leaves the binding fields alone, and marks the target for storing. The tested flag is now assigned through the TestedCredentials property so it gets announced. For the example above, the listener now hears, in one burst after the copy, StoreCredentials, ManagementGroup, IpAddress, UserName, Password and TestedCredentials. At that point every property already reads the source's values. The try/finally ensures a throwing handler or setter cannot leave the object permanently suspended.

Callers should not notice any change in values. The cache code probably still sets StoreCredentials = false after saving and assigns IpAddress and TestedCredentials on entries it rebuilds, and those keep their results. The policy view model still reads TestedCredentials and IsEmpty and gets the same answers. The manual text-box refresh after Clear keeps working; it just becomes redundant. The new list needs System.Collections.Generic, which I add to the uses region. The file header and the setter comments describing which properties notify also need updating.

One edge worth stating: if a PropertyChanged handler throws during the flush, the names after it in that batch are lost, because the queue was already emptied. I accept that. It matches what happens today when a handler throws inside a setter, and retrying a broken handler would be worse.

A test should subscribe to PropertyChanged and pin down several things. Setting UserName, Password, PasswordBinding and TestedCredentials each raises its own name. The first edit of an unflagged entry raises StoreCredentials once, and a second edit does not. Clear raises each property once, and at the time of every callback all fields are already empty and StoreCredentials reads false. CopyFrom's callbacks all observe the source's values, including IpAddress during the ManagementGroup callback. CopyFrom(null) returns false and raises nothing.

@@ -4,8 +4,13 @@
  * next save; TestedCredentials is the second flag. The binding properties sit between a view and
  * the real values and pass edits through to UserName and Password. The cache uses CopyFrom and
  * Clear to copy and empty entries.
+ *
+ * Every property raises a change notification when assigned, and StoreCredentials also raises one
+ * when a setter first flips it on. Clear and CopyFrom hold their notifications back and raise each
+ * affected property once, after the whole entry is consistent again.
  */
 #region auto uses
+using System.Collections.Generic;
 #endregion
 
 namespace FenvoLio
@@ -20,11 +25,14 @@
         private string mPasswordBinding = "";
         private bool m_storeCredentials = false; // Should these credentials be stored since the last save?
         private bool m_testedCredentials = false;
+        private int m_notificationSuspendCount = 0; // Notifications are queued while this is above zero
+        private readonly List<string> m_pendingNotifications = new List<string>();
 
         #region Properties
         /// <summary>
         /// Each setter of a stored value sets the store flag even when the value is unchanged, so
-        /// any assignment marks the entry for saving.
+        /// any assignment marks the entry for saving. Each setter also raises a change
+        /// notification for its own property on every assignment.
         /// </summary>
         public string UserName {
             get {
@@ -32,7 +40,8 @@
             }
             set {
                 m_userName = value;
-                m_storeCredentials = true;
+                MarkForStoring();
+                Notify("UserName");
             }
         }
         public string Password {
@@ -41,7 +50,8 @@
             }
             set {
                 m_passWord = value;
-                m_storeCredentials = true;
+                MarkForStoring();
+                Notify("Password");
             }
         }
         public string ManagementGroup {
@@ -50,10 +60,8 @@
             }
             set {
                 mManagementGroup = value;
-                m_storeCredentials = true;
-                // ManagementGroup and IpAddress raise change notifications; UserName and Password
-                // do not.
-                OnPropertyChanged("ManagementGroup");
+                MarkForStoring();
+                Notify("ManagementGroup");
             }
         }
         public string IpAddress {
@@ -62,8 +70,8 @@
             }
             set {
                 mIpAddress = value;
-                m_storeCredentials = true;
-                OnPropertyChanged("IpAddress");
+                MarkForStoring();
+                Notify("IpAddress");
             }
         }
         public string UsernameBinding
@@ -74,10 +82,10 @@
             }
             set
             {
-                // Writing through UserName also sets the store flag.
+                // Writing through UserName also sets the store flag and raises UserName.
                 UserName = value;
                 mUsernameBinding = value;
-                OnPropertyChanged("UsernameBinding");
+                Notify("UsernameBinding");
             }
         }
         public string PasswordBinding
@@ -96,6 +104,8 @@
                     Password = value;
                 }
                 mPasswordBinding = value;
+                // The binding itself is announced in every case, including the masked text.
+                Notify("PasswordBinding");
             }
         }
 
@@ -105,7 +115,7 @@
             }
             set {
                 m_storeCredentials = value;
-                OnPropertyChanged("StoreCredentials");
+                Notify("StoreCredentials");
             }
         }
         public bool TestedCredentials {
@@ -114,25 +124,37 @@
             }
             set {
                 m_testedCredentials = value;
+                Notify("TestedCredentials");
             }
         }
         #endregion
 
         /// <summary>
-        /// The UserName and Password setters set the store flag, so resetting m_storeCredentials
-        /// afterwards is what leaves a cleared entry unflagged; fields set directly raise no change
-        /// notifications.
+        /// The setters of the stored values set the store flag, so clearing StoreCredentials
+        /// afterwards is what leaves a cleared entry unflagged. Notifications are held back until
+        /// every field is empty and then raised once per property, so a listener never sees a
+        /// half-cleared entry.
         /// </summary>
         public void Clear()
         {
-            mIpAddress = "";
-            mManagementGroup = "";
-            UserName = "";
-            Password = "";
-            mPasswordBinding = "";
-            mUsernameBinding = "";
-            m_storeCredentials = false;
-            m_testedCredentials = false;
+            SuspendNotifications();
+            try
+            {
+                IpAddress = "";
+                ManagementGroup = "";
+                UserName = "";
+                Password = "";
+                mPasswordBinding = "";
+                Notify("PasswordBinding");
+                mUsernameBinding = "";
+                Notify("UsernameBinding");
+                StoreCredentials = false;
+                TestedCredentials = false;
+            }
+            finally
+            {
+                ResumeNotifications();
+            }
         }
         /// <summary>
         /// An entry counts as empty when its group name is null or empty, whatever its other fields
@@ -150,7 +172,8 @@
         /// <summary>
         /// Copies group, address, user name, password and tested flag but not the binding fields,
         /// and always marks the target for storing; a null source returns false and leaves the
-        /// target unchanged.
+        /// target unchanged. Change notifications are raised once, after the whole entry has been
+        /// copied.
         /// </summary>
         public bool CopyFrom(Credentials pCreds)
         {
@@ -158,13 +181,78 @@
             {
                 return false;
             }
-            ManagementGroup = pCreds.ManagementGroup;
-            IpAddress = pCreds.IpAddress;
-            UserName = pCreds.UserName;
-            Password = pCreds.Password;
-            m_storeCredentials = true;
-            m_testedCredentials = pCreds.m_testedCredentials;
+            SuspendNotifications();
+            try
+            {
+                ManagementGroup = pCreds.ManagementGroup;
+                IpAddress = pCreds.IpAddress;
+                UserName = pCreds.UserName;
+                Password = pCreds.Password;
+                MarkForStoring();
+                TestedCredentials = pCreds.m_testedCredentials;
+            }
+            finally
+            {
+                ResumeNotifications();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the store flag and raises StoreCredentials only when the flag actually flips on, so
+        /// repeated edits of an already flagged entry do not repeat the notification.
+        /// </summary>
+        private void MarkForStoring()
+        {
+            if (!m_storeCredentials)
+            {
+                m_storeCredentials = true;
+                Notify("StoreCredentials");
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification now, or queues it once while notifications are suspended.
+        /// </summary>
+        private void Notify(string pPropertyName)
+        {
+            if (m_notificationSuspendCount > 0)
+            {
+                if (!m_pendingNotifications.Contains(pPropertyName))
+                {
+                    m_pendingNotifications.Add(pPropertyName);
+                }
+                return;
+            }
+            OnPropertyChanged(pPropertyName);
+        }
+
+        private void SuspendNotifications()
+        {
+            m_notificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; when the last one ends, every queued property is raised once in the
+        /// order it was first queued.
+        /// </summary>
+        private void ResumeNotifications()
+        {
+            if (m_notificationSuspendCount == 0)
+            {
+                return;
+            }
+            m_notificationSuspendCount--;
+            if (m_notificationSuspendCount > 0)
+            {
+                return;
+            }
+            string[] pending = m_pendingNotifications.ToArray();
+            m_pendingNotifications.Clear();
+            foreach (string propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
     }
